Combine cannot safely take this GameObject's own MapRandom as one of its sources. It overwrites that component's arrays before reading them, so the merge breaks and the original data is lost. A Random_Map or Package_Map ID outside its own source's entries is also merged silently and can end up pointing at another source's map.

Combine should accept the own component as a source, appending the others on every run. If any such ID is out of range, it should report each one and leave this GameObject exactly as it was, with no component added.

Combine writes into its target too early. It fetches or adds the MapRandom on this GameObject first, and then gives it three fresh arrays sized from the summed totals. Only after that does the copy loop read the sources. This is harmless while every source is a different component. It goes wrong as soon as the target is also in mapRandoms, because its old arrays are gone by the time the loop reaches it.

Listing the own component is a natural thing to do, since it is how someone would extend an already merged level with another set of maps. Nothing in the code forbids it. The present comment does say that data already in the target is discarded, but that describes a target outside the list, not one the user has explicitly named as a source.

Take a source A with 3 content arrays, followed by the own component with 2. The totals loop gives 5, and the own component's mapContentArrList becomes a new array of length 5. A is copied into slots 0 to 2. Then the own component's turn comes, but its list is now that same five-slot array. The loop in ConcatMapContentArr runs to source.Length, which is 5, with an offset of 3. The first two passes copy A's entries again into slots 3 and 4, and the third writes to slot 5 and throws an IndexOutOfRangeException. The two entries that were meant to be kept are already lost.

With the own component first in the list, the failure looks different but has the same cause. Slot 0 of the target is set to a blank MapContentArr, and the next statement reads source[0].mapContents.Length from that same blank object. Its mapContents is probably null at that point, so this is probably a null reference. Either way the component is left holding half-built arrays.

The second weakness is in the shift. An ID is moved by randomOffset or packageOffset on the assumption that it indexes its own source's array, and nothing verifies that. In a single MapRandom an out-of-range ID would probably show up when the entry is used. After a merge it may well land on a real entry belonging to someone else, which is much harder to notice.

For example, let A have 3 mapLib entries and B have 2, and let A contain a Random_Map content with mapID 3. A is copied with offset 0, so the ID stays 3, and slot 3 of the merged mapLib is B's first entry. A's level now refers to B's map with no message. If B holds mapID 2 instead, it becomes 5, one past the end of the five merged entries. Under the new lines both cases are reported and the target keeps what it had.

Both problems have the same remedy: finish all the work before touching the target. I build the merged arrays in locals, let the copy helpers fill those, and store them on the component only after the loop has ended. The sources then stay intact for the whole copy, whether or not one of them is the target. In the first example A fills slots 0 to 2, the own component's real 2 entries fill slots 3 and 4, and all 5 are stored at the end.

I considered detecting the own component and saving a copy of its arrays first. That would add a special case to a loop that otherwise treats all sources alike, and it would still leave a half-filled target if a copy failed for another reason. Locals need no special case, and the helpers already take their destination by ref, so their signatures can stay as they are.

Fetching or adding the component moves to the end as well. Today a merge that fails on a GameObject without a MapRandom still leaves a new one behind. Nothing before the final assignment needs the component, so a refused merge can leave the GameObject unchanged. The comment about replacing the target's data moves with it and now covers the case where the target is itself a source.

For the IDs I prefer one check over all sources before the copy to a test inside CopyMapContents. That helper sees only the contents and the offsets, not the lengths of the source's libraries, so it would need more parameters. A separate pass can also carry on after the first wrong ID, so that one run lists everything to be corrected. Each message gives the source's name, the two indices, the type, the ID and the number of entries available, and it passes the component as context so that the console can point to it.

The valid range is 0 up to but not including the length. The example comment in the loop supports this: with 3 entries in A, B's entries land at 3 and 4 and B's ID 1 becomes 4, so IDs count from zero. Only Random_Map and Package_Map are checked, because only those two types are shifted. For any other type I cannot tell from this code what mapID refers to, so the check skips them and they are copied as before.

I refuse the merge rather than clamp the ID or skip the entry. Clamping would quietly choose a different map, and skipping would change a level's sequence. A source with a wrong ID that merges today will now be rejected, which is a visible change, but its merged result was already wrong. Sources with valid IDs get the same order, offsets and array sizes as before, and an empty list still reaches the existing error branch.

One consequence deserves a mention in the file header. With the own component in the list, each run starts from the previous result. Own 2 plus A's 3 gives 5, and a second run gives 8, because A is appended again. That is what appending means, and guessing which entries came from an earlier run would be unreliable. Someone who wants a repeatable result can keep the target out of the list, where the merge still replaces the old data.

Tests should pin down the own component both first and second in the list, checking that its entries survive and that its IDs are shifted only by the sources before it. They should cover mapID equal to the length and mapID -1 for both types, asserting that the existing arrays are untouched and that no component is added where there was none. An ordinary merge of two separate sources should confirm that valid IDs such as 1 still become 4 behind a source with 3 entries, and that the sources themselves keep their IDs.

@@ -1,10 +1,15 @@
 /*
  * Merges the map data of several MapRandom components into one MapRandom on this GameObject,
- * adding the component if it is missing. Combine sizes the target arrays from the summed source
- * lengths. It then copies each source in turn into the slots after the previous sources. Three
- * running offsets are shared by the helper methods. Within each source's content entries, every
- * Random_Map or Package_Map ID is shifted by the matching offset, so it still indexes its own
- * source's entries inside the merged mapLib or mapPackage arrays.
+ * adding the component if it is missing. Combine first checks the map IDs of all sources and
+ * stops without changing anything if one is out of range. It then sizes new arrays from the
+ * summed source lengths and copies each source in turn into the slots after the previous
+ * sources. Three running offsets are shared by the helper methods. Within each source's content
+ * entries, every Random_Map or Package_Map ID is shifted by the matching offset, so it still
+ * indexes its own source's entries inside the merged mapLib or mapPackage arrays.
+ *
+ * The merged arrays are stored on the target only when they are complete, so this GameObject's
+ * own MapRandom may be one of the sources. In that case every run of Combine appends the other
+ * sources again. If it is not a source, its previous data is replaced.
  */
 using UnityEngine;
 
@@ -38,12 +43,11 @@
         
         if(mapRandoms.Length > 0)
         {
-            // The merged result replaces this GameObject's own MapRandom arrays, so any data
-            // already in them is discarded.
-            MapRandom mapRandom = gameObject.GetComponent<MapRandom>();
-            if (mapRandom == null)
-            {
-                mapRandom = gameObject.AddComponent<MapRandom>();
+            // A wrong ID could point into another source's entries once it is shifted, so the
+            // merge is refused before this GameObject is touched.
+            if (!CheckMapIDs())
+            {
+                return;
             }
             
             
@@ -57,9 +61,11 @@
                 totalPackagesLength += mapRandoms[i].mapPackage.Length;
             }
             
-            mapRandom.mapContentArrList = new MapContentArr[totalMapContentArrLength];
-            mapRandom.mapLib = new MapLib[totalRandomMapsLength];
-            mapRandom.mapPackage = new MapLib[totalPackagesLength];
+            // The result is built in local arrays, because this GameObject's own MapRandom may be
+            // one of the sources and has to stay readable until the copy is finished.
+            MapContentArr[] mergedMapContentArrList = new MapContentArr[totalMapContentArrLength];
+            MapLib[] mergedMapLib = new MapLib[totalRandomMapsLength];
+            MapLib[] mergedMapPackage = new MapLib[totalPackagesLength];
             
             for (int i = 0; i < mapRandoms.Length; i++)
             {
@@ -67,9 +73,9 @@
                 
                 // The copy has to run before the offsets below grow, because CopyMapContents reads
                 // randomOffset and packageOffset for the current source.
-                ConcatMapContentArr(mr.mapContentArrList, ref mapRandom.mapContentArrList);
-                ConcatMapLibs(mr.mapLib, ref mapRandom.mapLib, randomOffset);
-                ConcatMapLibs(mr.mapPackage, ref mapRandom.mapPackage, packageOffset);   
+                ConcatMapContentArr(mr.mapContentArrList, ref mergedMapContentArrList);
+                ConcatMapLibs(mr.mapLib, ref mergedMapLib, randomOffset);
+                ConcatMapLibs(mr.mapPackage, ref mergedMapPackage, packageOffset);
                 
                 // Example: if source A has 3 mapLib entries, source B's entries land at 3 and 4,
                 // and a Random_Map content of B with mapID 1 becomes 4.
@@ -78,6 +84,18 @@
                 packageOffset += mr.mapPackage.Length;
 
             }
+
+            // The merged result replaces this GameObject's own MapRandom arrays. Data already in
+            // them is discarded, unless that MapRandom was itself one of the sources.
+            MapRandom mapRandom = gameObject.GetComponent<MapRandom>();
+            if (mapRandom == null)
+            {
+                mapRandom = gameObject.AddComponent<MapRandom>();
+            }
+
+            mapRandom.mapContentArrList = mergedMapContentArrList;
+            mapRandom.mapLib = mergedMapLib;
+            mapRandom.mapPackage = mergedMapPackage;
         }
         else
         {
@@ -87,6 +105,47 @@
     }
     
     /**
+     * 合并前检查所有源的随机地图ID和地图包ID是否在各自源的范围内
+     * 会报告所有越界的ID，只要有一个越界就返回false
+     **/
+    private bool CheckMapIDs()
+    {
+        bool valid = true;
+        foreach (MapRandom mr in mapRandoms)
+        {
+            for (int i = 0; i < mr.mapContentArrList.Length; i++)
+            {
+                MapContent[] mapContents = mr.mapContentArrList[i].mapContents;
+                for (int j = 0; j < mapContents.Length; j++)
+                {
+                    int libLength;
+                    if (mapContents[j].type == MapType.Random_Map)
+                    {
+                        libLength = mr.mapLib.Length;
+                    }
+                    else if (mapContents[j].type == MapType.Package_Map)
+                    {
+                        libLength = mr.mapPackage.Length;
+                    }
+                    else
+                    {
+                        // Other types are not shifted, so their IDs are left alone.
+                        continue;
+                    }
+
+                    if (mapContents[j].mapID < 0 || mapContents[j].mapID >= libLength)
+                    {
+                        Debug.LogError(string.Format("地图ID越界，合并已取消：{0} mapContentArrList[{1}].mapContents[{2}] 类型 {3} mapID {4} 可用数量 {5}",
+                            mr.name, i, j, mapContents[j].type, mapContents[j].mapID, libLength), mr);
+                        valid = false;
+                    }
+                }
+            }
+        }
+        return valid;
+    }
+
+    /**
      * 合并两个MapContentArr数组 这种深度复制方法 需要对MapContentArr做Copy处理
      **/
     private void ConcatMapContentArr(MapContentArr[] source, ref MapContentArr[] des)
@@ -94,7 +153,7 @@
         for(int i=0;i<source.Length;i++)
         {
             // A new MapContentArr is built for each slot so that the shifted IDs below never
-            // change the source components.
+            // change the source components. source and des must be different arrays.
             des[i + mapContentArrOffset] = new MapContentArr();
 
             des[i + mapContentArrOffset].mapContents = new MapContent[source[i].mapContents.Length];
@@ -120,6 +179,8 @@
             // from the source entry.
             MapContent temp = new MapContent(source[i].type,source[i].mapID,source[i].obstacleID,source[i].speed);
 
+            // CheckMapIDs has made sure that the ID lies within its own source, so the shifted ID
+            // stays within that source's part of the merged array.
             if (source[i].type == MapType.Random_Map)
             {
                 temp.mapID += randomOffset;
